A second StartSinksMessages cannot be used to apply a new configuration to the running sinks. The start handler creates children with fixed names, so handling the message again asks for names that are already taken and the actor fails. Collectors whose configuration changes at runtime therefore cannot refresh their sinks without tearing the whole sinks actor down.

A later start message should replace the running sinks. The old children should be stopped and the new configuration applied. If several start messages arrive in quick succession, only the newest one should take effect. Alert routing should not point at sinks that are being stopped.

Today HandleStartSinksMessages stores the configuration, copies the tenant and instance ids, runs CreatePublisherActors and then PublishConfigurationToDb. The comment in the constructor already admits the weakness: every creator calls Context.ActorOf with a fixed name built from a type prefix and the sink Uid, such as sink_mqtt_ followed by the Uid. A second StartSinksMessages with the same sinks asks for the same names again, and Akka rejects them with an exception. The actor has no way to take a new configuration. There is a second trap as well. _alertSinkActors is filled with Add, so even when the names differ, the old entries stay in the map, and any Uid that appears again makes Add throw.

The obvious quick answers fall short. Ignoring a repeated start message would make the actor robust, but it would not deliver what is wanted. Stopping the children with Context.Stop and creating the new ones straight away in the same handler would not work either. Stopping is asynchronous, and a child's name stays reserved until its termination has been processed by the parent. So the new children have to wait until the old ones are gone. Watching the old children gives a clear signal. In Akka.NET the parent removes a terminated child from its children container before the user-level Terminated message is dequeued. That means that when Terminated arrives and Context.GetChildren() is empty, every name is free again.

So the handler splits into two paths. When no child exists, which is always the case for the first start, it calls a new private StartSinks method that holds exactly the old body: store _config, copy the ids, run the creators, then publish the configuration to the database-style children. When children exist, it records the configuration as pending, sets a restart flag, clears _alertSinkActors and _dbPublisherActors, and then unsubscribes, watches and stops each child. A new Terminated handler does nothing until the flag is set and no child is left. At that point it clears the flag and calls StartSinks with the pending configuration.

I keep a separate boolean, _restartPending, rather than testing _pendingConfig for null. A start message could in principle carry a null configuration, and the old code would then fail at _config.TenantId. StartSinks keeps that exact behaviour, so the flag must not depend on the configuration value. If another start message arrives while a restart is pending, it only replaces _pendingConfig and logs. The children are already stopping, so the newest configuration wins without stopping anything twice.

The handler must receive Terminated unconditionally. A ReceiveActor that watches a child and does not handle its Terminated throws DeathPactException and stops itself. Registering Receive<Terminated> in the constructor avoids that. Terminated messages that arrive while no restart is pending are simply ignored, and since children are watched only during a restart, that case should be rare.

There is one race I need to close. After the last old child has been removed but before its Terminated message is handled, another start message could see no children and call StartSinks directly. If the flag stayed set, the late Terminated would find the new children and return, and the flag would remain true forever. The next real restart would then believe one was already running and never stop anything. The empty-children path therefore clears _restartPending and _pendingConfig before it starts the sinks.

Clearing _alertSinkActors at once means alerts that arrive during the restart hit the "not registered" guard in the alert handlers and are dropped with a debug log. They are not forwarded to a child that is about to die. Unsubscribing each child from the event stream explicitly does the same for CollectorDataReceivedEvent. Akka probably unsubscribes terminated actors on its own, but the explicit call stops delivery at once, and EventStream.Unsubscribe with just the subscriber also works for children that were never subscribed. Clearing _dbPublisherActors means PublishConfigurationToDb, which runs only inside StartSinks, walks only the new children.

Take an example. Suppose a configuration has one enabled Alert MQTT sink with Uid abc, and a second StartSinksMessages then arrives with the same sink. Today the second message makes Context.ActorOf fail on sink_mqtt_abc, and the map would still hold abc. Under the new code, the second message finds one child. It sets the flag, clears the map so abc is unroutable for a moment, and stops sink_mqtt_abc. When that child's Terminated arrives, GetChildren is empty, so StartSinks creates sink_mqtt_abc afresh and registers abc again. Now suppose three messages arrive back to back with configurations A, B and C while children exist. Only the first one stops children. B and C each just replace the pending configuration, and C is what gets applied.

Several comments become false and need mending. The constructor comment about the exception changes to describe the stop-and-wait behaviour. The _config documentation says it is set only by HandleStartSinksMessages, and it now has to name StartSinks and note that it keeps the old value during a restart. The order-of-steps summary moves to StartSinks. PublishConfigurationToDb says it is called only from the start handler, and I change that to name StartSinks and mention that the list is cleared on restart. Callers that create the actor through CreateProps and send one start message see no difference.

A test should pin down several cases. A second StartSinksMessages with identical Uids must not crash the actor. After the restart, an alert for a registered Uid must reach the newly created child. An alert sent while the restart is pending must be dropped. With several rapid start messages, only the last configuration's sinks must exist afterwards. Database-style children of the new configuration must receive PublishCollectorConfigToDatabaseMessage exactly once.

@@ -54,6 +54,17 @@
     /// handler throw.
     /// </summary>
     private Dictionary<string, IActorRef> _alertSinkActors = new(); // Used for routing of alerts. Parsed from sink uid -> actor
+    /// <summary>
+    /// Set while children from an earlier start are being stopped so that a newer configuration can
+    /// replace them. Child names are reused, so the new children are created only after the last
+    /// old child has terminated.
+    /// </summary>
+    private bool _restartPending;
+    /// <summary>
+    /// The most recent configuration received while a restart is pending. A later
+    /// StartSinksMessages replaces it, so only the newest configuration is applied.
+    /// </summary>
+    private DataCollectorConfig _pendingConfig;
 
     #endregion Fields
 
@@ -67,10 +78,14 @@
     {
         _scope = sp.CreateScope();
 
-        // The handler creates children with fixed names, so handling this message a second time
-        // would ask ActorOf for names that are already taken, and Akka rejects those with an
-        // exception.
+        // The handler creates children with fixed names. A second message therefore first stops
+        // every existing child and waits for their termination before the new children are
+        // created, so the names are free again when ActorOf asks for them.
         Receive<StartSinksMessages>(HandleStartSinksMessages);
+
+        // Old children are watched while a restart is pending. Terminated must be handled here,
+        // otherwise an unhandled Terminated of a watched child would stop this actor.
+        Receive<Terminated>(HandleChildTerminated);
 
         Receive<DeliverReadingAlertMessageToSink>(HandleDeliverReadingAlertMessageToSink); // Deliver alert to specific sink
 
@@ -81,8 +96,9 @@
     #region Callbacks
     #region StartSinkr
     /// <summary>
-    /// Set only by HandleStartSinksMessages. Every creator method and PublishConfigurationToDb
-    /// stops with an error log while this is null.
+    /// Set only by StartSinks. Every creator method and PublishConfigurationToDb stops with an
+    /// error log while this is null. During a restart it keeps the previous configuration until
+    /// the old children have terminated.
     /// </summary>
     private DataCollectorConfig _config;
 
@@ -92,17 +108,67 @@
     /// </summary>
     private Guid _tenantId;
     private Guid _instanceId;
+
+    /// <summary>
+    /// Starts the sinks for the received configuration. When children from an earlier start
+    /// exist, they are stopped first and the configuration is applied once all of them have
+    /// terminated. Alerts that arrive in between are dropped, because the alert map is cleared.
+    /// </summary>
+    private void HandleStartSinksMessages(StartSinksMessages message)
+    {
+        var children = Context.GetChildren().ToList();
+        if (children.Count == 0)
+        {
+            // No old child is left, so any pending restart is superseded by this message.
+            _restartPending = false;
+            _pendingConfig = null;
+            StartSinks(message.Config);
+            return;
+        }
+        _pendingConfig = message.Config;
+        if (_restartPending)
+        {
+            _log.Info($"Sink restart already in progress. Newest configuration will be applied. TenantId={_tenantId}");
+            return;
+        }
+        _restartPending = true;
+        _log.Info($"Stopping {children.Count} sink actors before applying new configuration. TenantId={_tenantId}");
+        // Routes to the old children are removed at once, so nothing reaches them while they stop.
+        _alertSinkActors.Clear();
+        _dbPublisherActors.Clear();
+        foreach (var child in children)
+        {
+            Context.System.EventStream.Unsubscribe(child);
+            Context.Watch(child);
+            Context.Stop(child);
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending configuration once the last old child has terminated.
+    /// </summary>
+    private void HandleChildTerminated(Terminated message)
+    {
+        if (!_restartPending || Context.GetChildren().Any())
+        {
+            return;
+        }
+        _restartPending = false;
+        var config = _pendingConfig;
+        _pendingConfig = null;
+        StartSinks(config);
+    }
 
     /// <summary>
     /// The order of steps matters. The creators fill _dbPublisherActors, and
     /// PublishConfigurationToDb then walks that list, so the configuration is sent only after every
     /// database-style child exists.
     /// </summary>
-    private void HandleStartSinksMessages(StartSinksMessages message)
+    private void StartSinks(DataCollectorConfig config)
     {
         // Must be stored before the creators run, because every creator reads _config, _tenantId
         // and _instanceId.
-        _config = message.Config;
+        _config = config;
         _tenantId = _config.TenantId;
         _instanceId = _config.InstanceId;
         CreatePublisherActors();
@@ -765,8 +831,9 @@
     /// </summary>
     private void PublishConfigurationToDb()
     {
-        // Called only from the start handler, after every creator has run, so the list already
-        // holds every database-style child.
+        // Called only from StartSinks, after every creator has run, so the list already holds
+        // every database-style child of the current start. A restart clears the list before the
+        // old children stop.
         if (_config == null)
         {
             _log.Error($"Can not publish configuration to database sinks. Configuration is null. TenantId={_tenantId}");
